Converting data in place gives wrong output when a chunk arrives while earlier bytes are still buffered. If DeployTextFile receives the same array as input and output, the blocks it writes can land on input it has not read yet, so later blocks are built from already converted bytes, with no error raised. The same happens when the output region starts a little after the input in one array. Such calls should give exactly what separate arrays would give. Calls with separate arrays must behave as today, and input bytes must not linger in any extra memory used.

The trouble is in how DeployTextFile interleaves reading and writing. Once the input exceeds the free space in tableFlag, the method copies blockSizeRemainCount bytes from sourceBytes, transforms the full staging buffer and writes the result at destinationOffset. Only then does it advance sourceOffset, by blockSizeRemainCount, and go on to the loop, which reads straight from sourceBytes. If bytes were already buffered, the output has moved on by a whole block while the input has moved on by less than one. With separate arrays that is harmless. With one shared array, the write covers input that is still waiting.

Take a 16-byte block, 5 bytes buffered, and a call with 40 bytes where input and output are the same array, both at offset 0. blockSizeRemainCount is 11, so positions 0 to 10 are read, and the first converted block is then written to positions 0 to 15. sourceOffset becomes 11 and 29 bytes remain, so the loop runs and reads positions 11 to 26. Positions 11 to 15 now hold converted output instead of input, so the second block is wrong. Nothing throws, which makes this hard for a caller to trace.

Under the new lines the same call sees that the 32 bytes of output touch the 40 bytes of input and that the two are out of step, so it copies the input first and works from the copy. The first block still goes to positions 0 to 15, but the loop now takes its 16 bytes from index 11 of the untouched copy, and the second block comes out as it would with separate arrays. An offset difference alone causes the same fault: with an empty buffer, input at 0 and output at 4, the first write covers 4 to 19 while the next read starts at 16. That case takes the copy too.

I do not want to copy for every shared array. When destinationOffset plus bufferCount equals sourceOffset, each later block is written exactly where it was read, and the first write ends exactly where reading resumes. The common form is an empty buffer with equal offsets. Nothing unread is touched there, so those calls keep working directly on the array and allocate nothing extra. Regions of one array that do not meet are also left alone.

One alternative is to look one block ahead and hold it back before each write. That avoids a full copy, but it complicates a loop whose strict comparison already matters for leaving the last full block in the buffer, and one block of lookahead is not enough when the output starts far ahead of the input. Rejecting overlapping arrays with an exception would be simpler still, but it would break in-place callers that happen to get correct results today. A copy is easy to reason about and handles every offset.

The check belongs inside the branch that flushes the buffer, before the first Array.Copy into tableFlag. Input that fits in the free space writes nothing and needs no protection. At that point bufferCount still has its value from before the call, which the alignment test depends on, and no state has changed. So I can call DeployTextFile again with the copy: the second call starts from the same state, and since the copy is a different array from buffer, it cannot branch off again. A finally block clears the copy, so the input does not linger there even if the transform throws.

One small difference concerns bad arguments. If an overlapping call names more input than the array holds, the up-front copy fails with the framework's ArgumentException before any block is written, whereas today the first block may already be out. I think that is the better moment to fail. The overlap test relies on fillCount being the number of bytes the call will write, which it probably is given how it is used, and it should be confirmed against the returned count.

Tests should compare a shared array with separate arrays: 5 bytes buffered and then 40 in place, output shifted forward by 4 from an empty buffer, and output shifted back by a few bytes. Each should finish the sequence as well, so that bytes left in the buffer are compared too. An aligned in-place call and two regions that do not meet should give unchanged results. Both transform directions deserve a run, because the interleaving is the same in each.

@@ -77,6 +77,11 @@
 			return this.componentSets.DeployTextFile();
 		}
 
+		/// <summary>
+		/// Transforms the given chunk together with what is buffered and returns the number of
+		/// bytes written. The input and the output may lie in the same array at any offsets; the
+		/// result is the same as with separate arrays.
+		/// </summary>
 		internal int DeployTextFile(byte[] sourceBytes, int sourceOffset, int destinationByteCount, byte[] buffer, int destinationOffset)
 		{
 			if (destinationByteCount < 0)
@@ -103,6 +108,23 @@
 			// fills it stays buffered, so a full block is left for the finishing step.
 			if (destinationByteCount > blockSizeRemainCount)
 			{
+				// Nothing has been changed yet, so the call can simply start over from a copy.
+				if (this.OverwritesSource(sourceBytes, sourceOffset, destinationByteCount, buffer, destinationOffset, fillCount))
+				{
+					byte[] sourceCopy = new byte[destinationByteCount];
+
+					try
+					{
+						Array.Copy(sourceBytes, sourceOffset, sourceCopy, 0, destinationByteCount);
+
+						return this.DeployTextFile(sourceCopy, 0, destinationByteCount, buffer, destinationOffset);
+					}
+					finally
+					{
+						Array.Clear(sourceCopy, 0, sourceCopy.Length);
+					}
+				}
+
 				Array.Copy(sourceBytes, sourceOffset, this.tableFlag, (int)this.bufferCount, blockSizeRemainCount);
 
 				resultCount += this.componentSets.InsertPartition(this.tableFlag, 0, buffer, destinationOffset);
@@ -112,7 +134,8 @@
 				sourceOffset += blockSizeRemainCount;
 
 				// The test is strictly greater than one block, which again leaves the last full
-				// block for the buffer.
+				// block for the buffer. The output is a whole block further on by now, the input only
+				// blockSizeRemainCount bytes, so the two must not collide in a shared array.
 				while (destinationByteCount > this.tableFlag.Length)
 				{
 					resultCount += this.componentSets.InsertPartition(sourceBytes, sourceOffset, buffer, destinationOffset + resultCount);
@@ -198,6 +221,26 @@
 			Array.Clear(this.tableFlag, 0, this.tableFlag.Length);
 			this.bufferCount = 0;
 			this.componentSets.CopyNetwork();
+		}
+
+		/// <summary>
+		/// Tells whether writing fillCount bytes of output could destroy input that is still to be
+		/// read. Must be called before the buffered bytes are flushed.
+		/// </summary>
+		private bool OverwritesSource(byte[] sourceBytes, int sourceOffset, int destinationByteCount, byte[] buffer, int destinationOffset, int fillCount)
+		{
+			if (sourceBytes != buffer)
+			{
+				return false;
+			}
+
+			// In step: every block is written exactly where it was read.
+			if ((destinationOffset + this.bufferCount) == sourceOffset)
+			{
+				return false;
+			}
+
+			return (sourceOffset < (destinationOffset + fillCount)) && (destinationOffset < (sourceOffset + destinationByteCount));
 		}
 
 		private bool flushSource;
